When the root alignment puts a node beside its children, before the first or after the last one, the gap between node and children is always the spacing used between the siblings themselves. A tree with tightly packed children therefore squeezes the parent against them, and giving the parent more room spreads the siblings too. Please let users of the layouter set this gap separately, for children in a row as well as in a column, with zero as a valid gap. Layouters that do not set it must give the same results as today, and alignments that do not put the node beside its children must ignore it.

The root alignment switch exists twice, once for children in a row and once for children in a column. In both, codes 0, 5, 6 and 7 put the root outside the extent of its children. For a row the shift is computed from `childrenShape.MinX` or `childrenShape.MaxX`, the opposite side of `rootBounds`, and `nodeDistance`. For a column it is the same arithmetic on y with `levelDistance`. Those two fields are what `HorizontalDistance` and `VerticalDistance` set, and they are also the spacing between siblings in a row and in a column respectively. One number serves two purposes, and nothing lets a user separate them.

A row with code 0 shows the effect. Say the children start at x = 100, the root ends at 80 and `nodeDistance` is 10 because the siblings should sit close together. Today `dx` is 100 - 80 - 10 = 10, so the root ends at 90, only 10 away from the first child. With a separate gap of 40, `dx` becomes 100 - 80 - 40 = -20 and the root ends at 60, while `nodeDistance` is still 10 and the siblings keep their spacing.

The column behaves the same way on the other axis. With code 5, children ending at y = 200, a root whose top is at 30 and a `levelDistance` of 20, `dy` is 200 - 30 + 20 = 190 and the root's top lands at 220. With a gap of 60 it is 230, and the top lands at 260. Both branches have to honour the setting, otherwise it would silently stop working as soon as someone changes the child placement.

I add one field, `rootDistance`, and a public `RootDistance` property next to the existing distance properties. I considered an extra amount added on top of the sibling spacing, which would default naturally to zero. The drawback is that a user who wants a gap of 40 has to subtract the current spacing, and the gap then drifts whenever that spacing changes. The existing distances are absolute values, so an absolute value is the less surprising choice here too. Two properties, one per axis, would be more than needed, since a layouter instance has a single child placement and only one axis matters at a time.

An absolute value needs a way to say "not set". A fixed default such as 40 would be wrong, because anyone who already uses a different sibling spacing would see their layout move. I use a negative value for that, with -1 as the initial one, and a small private helper, `GetRootDistance`, that takes the sibling spacing of the current branch and returns it when the field is negative. The row passes `nodeDistance` and the column passes `levelDistance`, so the untouched default evaluates exactly the expressions used now. The circular layouter creates its tree layouter with the parameterless constructor, so it stays on that default.

Zero must not count as unset. The comparison is strictly less than zero, so a gap of 0 is honoured and the root's border meets the edge of the children's extent. For codes 6 and 7 only the shift along the row or column changes. The second component, from `GetRootOffsetY` or `GetRootOffsetX`, is left alone. Codes 1, 3 and 4 and the centering default never used a distance in these expressions, and they still do not, which the property's documentation states.

Two things around this need care. The worked example in the comment for code 0 speaks of the node distance, so it has to name the root distance instead; its numbers still hold. Also, bends that lead a parent edge around the root probably take their clearance from the two existing distances, so a very small gap could bring such a bend close to a child. That still has to be checked, but it is a consequence of an explicitly chosen small value and does not touch the default.

A test should first pin the default: for each of the four codes, in a row and in a column, the positions equal those obtained with the property set explicitly to the matching sibling distance. It should then set a different gap and check that the space between root and children equals it while the spacing between siblings is unchanged. A gap of zero deserves its own case, as does one centered layout showing that the property has no influence there.

@@ -19,6 +19,9 @@
 
     private double levelDistance;
     private double nodeDistance;
+    // Gap between a root placed beside its children and those children. A negative value means that
+    // the distance between the children is used.
+    private double rootDistance = -1;
     private sbyte childPlacement;
     private sbyte rootAlignment = 1;
     private sbyte routingStyle = 1;
@@ -185,9 +188,9 @@
           // and 7 also shift the root vertically.
           switch (rootAlignment) {
             case 0:
-              // Example: children start at x = 100, the root ends at 80 and the node distance is
+              // Example: children start at x = 100, the root ends at 80 and the root distance is
               // 40, so dx = 100 - 80 - 40 = -20, which leaves the root 40 left of the first child.
-              dx = childrenShape.MinX - rootBounds.MaxX - nodeDistance;
+              dx = childrenShape.MinX - rootBounds.MaxX - GetRootDistance(nodeDistance);
               break;
             case 1:
               dx = childrenShape.MinX - rootBounds.X;
@@ -199,14 +202,14 @@
               dx = childrenShape.MaxX - rootBounds.MaxX;
               break;
             case 5:
-              dx = childrenShape.MaxX - rootBounds.MinX + nodeDistance;
+              dx = childrenShape.MaxX - rootBounds.MinX + GetRootDistance(nodeDistance);
               break;
             case 6:
-              dx = childrenShape.MaxX - rootBounds.MinX + nodeDistance;
+              dx = childrenShape.MaxX - rootBounds.MinX + GetRootDistance(nodeDistance);
               dy = GetRootOffsetY(graph.GetCenterY(localRoot), minSourceY, maxSourceY);
               break;
             case 7:
-              dx = childrenShape.MinX - rootBounds.MaxX - nodeDistance;
+              dx = childrenShape.MinX - rootBounds.MaxX - GetRootDistance(nodeDistance);
               dy = GetRootOffsetY(graph.GetCenterY(localRoot), minSourceY, maxSourceY);
               break;
             default:
@@ -288,7 +291,7 @@
           // distances swapped.
           switch (rootAlignment) {
             case 0:
-              dy = childrenShape.MinY - rootBounds.MaxY - levelDistance;
+              dy = childrenShape.MinY - rootBounds.MaxY - GetRootDistance(levelDistance);
               break;
             case 1:
               dy = childrenShape.MinY - rootBounds.Y;
@@ -300,14 +303,14 @@
               dy = childrenShape.MaxY - rootBounds.MaxY;
               break;
             case 5:
-              dy = childrenShape.MaxY - rootBounds.MinY + levelDistance;
+              dy = childrenShape.MaxY - rootBounds.MinY + GetRootDistance(levelDistance);
               break;
             case 6:
-              dy = childrenShape.MaxY - rootBounds.MinY + levelDistance;
+              dy = childrenShape.MaxY - rootBounds.MinY + GetRootDistance(levelDistance);
               dx = GetRootOffsetX(graph.GetCenterX(localRoot), minSourceX, maxSourceX);
               break;
             case 7:
-              dy = childrenShape.MinY - rootBounds.MaxY - levelDistance;
+              dy = childrenShape.MinY - rootBounds.MaxY - GetRootDistance(levelDistance);
               dx = GetRootOffsetX(graph.GetCenterX(localRoot), minSourceX, maxSourceX);
               break;
             default:
@@ -701,6 +704,31 @@
       set {
         nodeDistance = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the distance between a node and its children if the root alignment places
+    /// the node beside them, that is before the first or after the last child.
+    /// </summary>
+    /// <remarks>
+    /// A negative value, which is the default, uses <see cref="HorizontalDistance"/> for children
+    /// in a row and <see cref="VerticalDistance"/> for children in a column. Root alignments that
+    /// do not place the node beside its children ignore this value.
+    /// </remarks>
+    public virtual double RootDistance {
+      get {
+        return rootDistance;
+      }
+      set {
+        rootDistance = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the root distance, or <paramref name="childDistance"/> if none is set.
+    /// </summary>
+    private double GetRootDistance(double childDistance) {
+      return rootDistance < 0 ? childDistance : rootDistance;
     }
 
     /// <summary>
